The vegetation properties component gives no sign when the coefficients it sends out are not the ones the user meant. If a visible input is wired but delivers nothing, its default is used silently. A negative leaf length or five evaporation sides also passes without comment, so the mistake surfaces only in the simulation, if at all. Show a warning on the component in both cases, naming the input and the value concerned, and do not repeat identical warnings when lists are processed. The output must stay exactly as it is today: nothing is corrected, clamped or blocked.

SolveInstance reads six coefficients by input name and hands them straight to BuildSetting. Nothing between the reads and DA.SetData looks at the numbers, so whatever arrives goes out. There are two ways for that to go wrong quietly: a value can be replaced by a default without the user knowing, or a value can be implausible and travel on as if it were fine.

The first case sits in ReadNumber and ReadInteger. Both set v to def, call DA.GetData and ignore its boolean result. When GetData yields nothing, v is still def and is returned, exactly as if the user had chosen it. This is different from the early return for an index below zero, where the input is absent because it is hidden. Falling back there is by design and deserves no message; a warning on it would appear on every component in its short layout and soon be ignored. So I report only when the input exists and GetData returns false. An input left unwired with its stored default still delivers that default, so it should stay quiet too.

The second case belongs in SolveInstance, where all six values are together and the output has not been set yet. I want limits that are hard to dispute. Leaf length and C must be greater than zero, since a leaf without length, or a zero proportionality factor, makes no sense. Cd, rsMin and kc may be zero, because someone may switch an effect off deliberately, but not negative. Evaporation sides should be 1 or 2, because a leaf has two sides. Narrower literature ranges are tempting, but they would be my opinion about particular species and would flag legitimate studies.

These are warnings, not errors, and the values are not altered. Clamping a number or refusing to set the output would change results for existing definitions, which is more than diagnostics should do. The message therefore says that the value is passed on unchanged, so nobody assumes it was repaired. I also keep the checks out of BuildSetting: it is static and callable without a component, so it has nowhere to show a runtime message.

Take a leaf length of -0.1. Today it reaches BuildSetting as -0.1 and the component looks healthy. Afterwards it still reaches BuildSetting as -0.1, but the component shows "Leaf Length (l) is -0.1; expected a finite number greater than zero. The value is passed on unchanged." Now take a wired rsMin whose source is empty while the component still solves. Today 150 is used without a word; afterwards 150 is still used, with "Stomatal Resistance Min delivered no value; using the default 150."

Odd floating-point values need a little care. NaN fails every comparison, so each of the positive or non-negative conditions is already false for it and the warning follows. Positive infinity would pass them, so the shared check tests for infinity separately. Numbers in the text are formatted with the invariant culture, so 131.035 keeps its decimal point on any machine.

SolveInstance probably runs once per item when lists are supplied, so a hundred identical bad items could produce a hundred identical messages. Before adding a warning I look for the same text among the warnings already on the component and skip it if it is there. Different bad values still give separate messages, which is useful when hunting for the wrong item. I rely on Grasshopper clearing runtime messages when a component is expired, so old warnings should not linger after a fix.

A test should pin down that the six defaults give no warning, that zero is accepted for Cd, rsMin and kc but reported for l and C, and that evaporation sides of 0 and 3 are reported while 1 and 2 are not. It should also confirm that an empty visible input warns while a hidden one does not, that repeated identical items leave one message, and that the resulting Setting is the same with or without a warning.

@@ -5,6 +5,8 @@
  * toggle is saved with the document. Because input positions shift, SolveInstance looks inputs up
  * by name and uses a built-in default for any hidden input, so the output always carries all six
  * values. Users cannot add or remove inputs by hand; only EnsureDynamicParams changes the list.
+ * A visible input without data and an implausible value each raise a warning on the component;
+ * neither changes the output.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,14 @@
             int nEvapSides = ReadInteger(DA, "Evaporation Sides", 1);
             double kc = ReadNumber(DA, "Radiation Extinction (kc)", 0.5);
 
+            // Diagnostics only: the values go into the Setting exactly as they were read.
+            WarnUnlessPlausible("Drag Coefficient (Cd)", Cd, Cd >= 0, "a finite number of zero or more");
+            WarnUnlessPlausible("Aerodynamic Resistance (C)", C, C > 0, "a finite number greater than zero");
+            WarnUnlessPlausible("Leaf Length (l)", l, l > 0, "a finite number greater than zero");
+            WarnUnlessPlausible("Stomatal Resistance Min", rsMin, rsMin >= 0, "a finite number of zero or more");
+            WarnUnlessPlausible("Evaporation Sides", nEvapSides, nEvapSides == 1 || nEvapSides == 2, "1 or 2");
+            WarnUnlessPlausible("Radiation Extinction (kc)", kc, kc >= 0, "a finite number of zero or more");
+
             DA.SetData(0, BuildSetting(Cd, C, l, rsMin, nEvapSides, kc));
         }
 
@@ -87,7 +97,8 @@
             int i = Params.Input.FindIndex(p => p.Name == name);
             if (i < 0) return def;
             double v = def;
-            DA.GetData(i, ref v);
+            if (!DA.GetData(i, ref v))
+                WarnDefaultUsed(name, def);
             return v;
         }
 
@@ -97,8 +108,33 @@
             int i = Params.Input.FindIndex(p => p.Name == name);
             if (i < 0) return def;
             int v = def;
-            DA.GetData(i, ref v);
+            if (!DA.GetData(i, ref v))
+                WarnDefaultUsed(name, def);
             return v;
+        }
+
+        /// <summary>
+        /// Reports a visible input that delivered nothing, so its default is used. Hidden inputs
+        /// fall back by design and are not reported.
+        /// </summary>
+        private void WarnDefaultUsed(string name, double def)
+        {
+            WarnOnce(FormattableString.Invariant($"{name} delivered no value; using the default {def}."));
+        }
+
+        private void WarnUnlessPlausible(string name, double value, bool plausible, string expected)
+        {
+            // NaN already fails the caller's comparison; infinity can pass it.
+            if (plausible && !double.IsInfinity(value)) return;
+            WarnOnce(FormattableString.Invariant(
+                $"{name} is {value}; expected {expected}. The value is passed on unchanged."));
+        }
+
+        private void WarnOnce(string text)
+        {
+            // List inputs can repeat the same problem for many items; one message is enough.
+            if (RuntimeMessages(GH_RuntimeMessageLevel.Warning).Contains(text)) return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, text);
         }
 
         /// <summary>
